Scenario names in AddForScenario are taken literally between the '|' separators. In a value such as "default | +s1", the spaces become part of the names and hide the sign, and a doubled or trailing separator yields a nameless scenario. Whitespace around entries and after a sign should not count, and empty entries should be ignored. Plain/signed conflicts that spacing used to hide will then throw.

The attribute value is cut with a bare Split('|'), and the fragments go straight into the loop that classifies them. Nothing removes whitespace, so "default | +s1" produces "default " with a trailing space and " +s1" with a leading one. The first is not the name default, and the second does not begin with a sign, so it is most likely treated as a plain scenario whose name happens to contain a plus. The property then ends up in two scenarios nobody meant and misses default altogether. Long lists are easy to write this way, particularly when an attribute is wrapped over several lines, because XML parsing normalises literal line breaks in attributes to spaces.

Empty fragments have the same cause. "s1||s2" yields "s1", an empty string and "s2", and the empty string is handled as if it were a scenario. It carries no meaning under the rules in the header comment, which knows only plain names, '+name' and '-name', so skipping it is the natural reading. With the new splitting, "default | +s1" yields exactly "default" and "+s1", and "s1||s2" yields "s1" and "s2".

I want this settled where the value is split, before any entry is classified. Trimming inside the individual branches would come too late, since the choice of branch already depends on the first character. Trimming only the whole fragment is not quite enough either: "+ s1" would keep a space at the front of its name and would not match "+s1" elsewhere. So the text after the sign is trimmed as well and the sign is put back in front, which leaves the loop receiving the same shape of entry it expects today. A small private helper keeps that out of the already long first pass.

Some edges need care. Whitespace inside a name, as in "my scenario", stays, because it may be deliberate. A missing attribute still falls back to "default" before the split, so it is unaffected. A value made only of separators or blanks now gives no entries at all, and the property keeps the empty set it was registered with. A bare "+" or "-" is passed on as it stands; whether that should be rejected is a separate question, and I do not want to alter it silently here.

One consequence is visible to form authors. A scenario used both plainly and with a sign throws, and " +x" next to a plain "x" currently slips past that rule because the names differ. Once they are read alike, the conflict surfaces, which is what the rule intends. Tests should pin down the spaced list, the space after each sign, doubled and trailing separators, an inner space that survives, and this newly detected conflict. Whether anything downstream relies on padded names still has to be checked, though it seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Resolves the AddForScenario attribute of every property in the tree into an explicit
  * '|'-separated scenario list. Entries '+name' and '-name' extend the default scenario, plain
- * entries stand alone, and a missing attribute means 'default'. A first pass collects the default
+ * entries stand alone, and a missing attribute means 'default'. Whitespace around an entry or
+ * after its sign is not part of the name, and empty entries are skipped. A first pass collects the default
  * extensions and each property's own set. A scenario used both plainly and with a sign then
  * throws. A second pass adds every extension to properties in default, except those they exclude
  * with '-'.
@@ -27,7 +28,7 @@
             {
                 propertiesScenarios.Add(property, new HashSet<string>());
                 var addForScenario = property.Attribute("AddForScenario")?.Value ?? "default";
-                var allScenarios = addForScenario.Split('|').ToList();
+                var allScenarios = SplitScenarios(addForScenario);
                 foreach (var s in allScenarios)
                 {
                     // '-name' declares name as a default extension, keeps a marker excluding this
@@ -83,6 +84,30 @@
             }
         }
 
+        // Example: "default | + s1 |" gives 'default' and '+s1'. Whitespace inside a name is kept,
+        // and a sign with nothing after it is passed on as it is.
+        private static List<string> SplitScenarios(string addForScenario)
+        {
+            var entries = new List<string>();
+            foreach (var part in addForScenario.Split('|'))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                // '+ name' and '+name' must mean the same scenario, so the name is trimmed
+                // separately from its sign.
+                if (entry.StartsWith("-") || entry.StartsWith("+"))
+                {
+                    entry = entry.Substring(0, 1) + entry.Substring(1).Trim();
+                }
+
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
+
         public bool IsSuitable(XElement element)
         {
             // Only a parentless element qualifies, so one call to Modify handles the properties of
